The configuration events sit together in the event enum, but only a comment says so. Code that wants to treat them alike has to repeat thirteen names or depend on implicit numbers that shift when members move. Offer a way to ask whether a given event is one of the configuration events. Existing members must keep their names and numbers.

The enum already treats the configuration events as a unit: a summary comment says the block runs from ConfigGeneralUnits as 77 through ConfigCPRGuidelines as 89. That is knowledge for a human reader only. Code that receives an EventEnum and wants to act on any configuration event has no question to ask. It must either spell out thirteen comparisons or compare against 77 and 89 itself, and each place that does so becomes another copy of the grouping to maintain. The grouping belongs beside the members it describes.

Callers in the program compare a received event with single members and publish members through the messenger, so an extension method on EventEnum fits how the type is used: the test reads naturally on the variable already in hand. I call it IsConfiguration and put it in a small static class directly after the enum. An attribute on each member would need reflection to read back, and a separate enum for configuration would force a conversion at every publish, so neither earns its cost here.

The tempting implementation is a range check between the first and last configuration members, since the block is contiguous. I prefer naming the members in a switch. A range makes the answer depend on declaration order, so an unrelated member dropped into the block would silently count as configuration, and a configuration member placed after the block would silently not. With names, the position of a member has no influence on the result. The price is that a new configuration member has to be added to the switch as well, so the comment on the block should say that, right where somebody would add it.

For examples, take ConfigVitalSigns and EFMEditor. Today both are just enum values, and telling them apart by group is left to whoever holds them. With the method, ConfigVitalSigns gives true, and EFMEditor gives false even though it is declared immediately after ConfigCPRGuidelines. MessagesConfigure also gives false despite its name, because it is not part of the block, and the method's summary states this to prevent a wrong assumption. An undefined value such as a cast from 200 falls to the default branch and gives false without throwing.

The enum itself gains no member and none moves, so 77, 89 and the final 90 all stand, and anything that depends on the numbers is unaffected. Nothing has to adopt the method at once; existing comparisons with single members keep working. A test should pin down both ends of the block, ConfigGeneralUnits and ConfigCPRGuidelines, and the neighbours SimStore2020SupportMaterial and EFMEditor on either side. A stronger one walks all enum values and checks that the method agrees with whether the name starts with Config, which would catch a new member that someone forgets to list.

@@ -105,6 +105,8 @@
 
     /// <summary>
     /// This block runs from ConfigGeneralUnits as 77 through ConfigCPRGuidelines as 89.
+    /// EventEnumGroups.IsConfiguration lists these members by name, so a member added to the
+    /// block has to be added there too.
     /// </summary>
     ConfigGeneralUnits,
     ConfigGeneralClientControl,
@@ -126,3 +128,33 @@
     /// </summary>
     EFMEditor,
 }
+
+/// <summary>
+/// Answers which group an event belongs to, independently of the number it happens to have.
+/// </summary>
+public static class EventEnumGroups {
+    /// <summary>
+    /// True for the members of the Config block only. Events outside that block, such as
+    /// MessagesConfigure, are not included.
+    /// </summary>
+    public static bool IsConfiguration(this EventEnum ev) {
+        switch (ev) {
+            case EventEnum.ConfigGeneralUnits:
+            case EventEnum.ConfigGeneralClientControl:
+            case EventEnum.ConfigSoundVolumes:
+            case EventEnum.ConfigSimulatorHardware:
+            case EventEnum.ConfigSimulatorAgeGender:
+            case EventEnum.ConfigLayoutCurveSpeed:
+            case EventEnum.ConfigDefibrillatorSettings:
+            case EventEnum.ConfigGeneralAlarmSettings:
+            case EventEnum.ConfigVitalSigns:
+            case EventEnum.ConfigEFMMonitor:
+            case EventEnum.ConfigOverrideNames:
+            case EventEnum.ConfigUnitsDose:
+            case EventEnum.ConfigCPRGuidelines:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
